The series picker for trendlines and error bars shows the chart's series names exactly as they are stored. If two series share a name, or one has no name, the list holds rows that read alike or are blank, and the user cannot tell which series will be changed.

Every row should be identifiable. When any name is blank or repeated, ignoring surrounding spaces, show all rows with their position in front, counting from 1, and without the surrounding spaces. Lists whose names already differ must look as they do today, and the index returned to the caller must not change meaning.

The dialog exists to answer one question: which series gets the trendline or the error bars. Its only output is an index, and the user's only way of choosing that index is the text of the rows. So the rows have to tell the series apart, and nothing in the present code makes sure of that. The loop takes each string from the array and adds it to the list as a new Data, with no look at the other names.

Take a chart whose names are "Sales", "Costs" and "Sales". The present lines give three rows reading "Sales", "Costs", "Sales". The first and third return 0 and 2, but nothing on screen says which is which. With the new lines the rows read "1. Sales", "2. Costs" and "3. Sales", and the indexes are still 0, 1 and 2.

The blank case is worse in its own way. With "Sales" and an empty string, the present loop adds a second row with no text at all, which hardly looks like something one can pick. Under the new lines the rows are "1. Sales" and "2.". Whether the chart side already substitutes a default for an unnamed series before it fills the array still has to be checked. If it does, this case simply never arises, and repeated names remain the main reason for the work.

Position is the natural thing to add, because it is the one property that always differs between two series and the only other thing the dialog knows about them. It is also what the caller gets back, apart from the offset of one. I count from 1 on screen because that is how people count rows, and I keep the returned value zero-based. The comment on PARA_SERIES_INDEX_ID should say so, since a number on screen that differs from the stored one invites a mistake later.

I consider marking only the ambiguous rows, for instance by adding the position after a repeated name. That leaves more rows untouched, but it can create new clashes: a series whose real name happens to equal the decorated form of another would again read the same. Guarding against that needs a second pass over the results. Putting the position in front of every row avoids the question, because each row then begins with a different number followed by a period, whatever the names contain. A fully numbered list also reads more evenly than one where only some rows carry a number.

The opposite choice is to number always. It would be simpler still, but it changes the dialog for every chart, including those whose names are perfectly clear. For "Sales" and "Costs" nothing is wrong today, so the rows should stay "Sales" and "Costs". Hence the decision is made once for the whole list, before the first row is added, and names that are all distinct are passed on exactly as they were read.

That decision needs all the names at hand, which is why the present shape of the loop has to change. It adds a row as soon as it reads a string, so by the time a repeat turns up the earlier rows are already in the list. I copy the strings into a plain array first, dispose the parameter array as happens now once the copying is done, and only then fill the list. The comment beside the Dispose call speaks of copying into the list, so it needs to be adjusted to stay true.

What counts as the same name deserves some care. "Sales" and "Sales " are different strings, yet a user can hardly see the difference in a list, so I compare names without their surrounding white space. A name made only of spaces is then blank, like an empty one or a null. Letter case is visible on screen, so "Sales" and "sales" stay distinct and do not trigger the numbering. When the numbering applies, the trimmed name is shown, because stray leading spaces after the number would only make the rows look uneven. When it does not apply, the original string is shown, spaces included.

For the text of a numbered row I want something that needs no translation. A word such as "Series" in front of the number would need a new entry in the string resources of each language, and those lie outside this dialog. A number, a period and the name work without any such entry. For a blank name the format leaves a space at the end, which is trimmed off, so that the row reads "2." and nothing more.

Finding repeats is a matter of a set of names already seen. HashSet with its default comparer compares strings exactly, which fits the rule above, and the search can stop at the first blank or repeated name because one is enough to number the list. It requires the System.Collections.Generic import. That namespace also brings a generic List, but the list control used here is the non-generic List, so the two names do not conflict.

The return path needs no change in behaviour. OnOK writes SelectedIndex into item 0 and never looks at the row text, so decorating the text cannot alter the result. This does rest on the list having exactly one row per series in the order of the names, which is tempting to break later, for example by skipping blank names or sorting. A short comment where the index is written should record that. The chart code constructs the dialog with an item id and the isTrendline flag; that constructor call keeps working as it is, and the caller has no new item to supply.

Some edge cases fall out without special handling. An empty array gives no names, so there is neither a repeat nor a row. A single unnamed series gives "1." instead of one blank row. Three unnamed series give "1.", "2." and "3.", which at least lets the user choose by position. If the dialog is initialised again with other names, the decision is taken afresh from those names, because nothing about it is stored in a field.

A test should pin down the row texts and the returned index together. "Sales", "Costs", "Sales" with the third row picked must show "3. Sales" and return 2. "Sales", "Costs" must show both names bare, and "Sales", "sales" likewise. "Sales", "Sales " must give "1. Sales" and "2. Sales". A blank name in the middle of three must still occupy its row, so that the series after it returns 2 and not 1. That last check guards the one property the caller really depends on.

@@ -1,9 +1,12 @@
 /*
  * Lists the names of a chart's data series and returns the index of the one picked. OnInitDialog
  * sets the caption from isTrendline, fills the list from the array item seriesItemId and selects
- * the first entry. Pressing OK or double-clicking an entry writes the selection into item 0. The
+ * the first entry. When a name is blank or occurs twice, every entry is shown with its position in
+ * front, so that no two entries read alike.
+ * Pressing OK or double-clicking an entry writes the selection into item 0. The
  * double-click handler is attached once in OnInitDialog and removed in Dispose.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using BriraTor;
 using Talretec.Controls;
@@ -14,12 +17,19 @@
     /// <summary>
     /// Asks to which data series of a chart a trendline (or error bars) is added. The series
     /// names come from the array item seriesItemId of the dialog set; the index picked goes back
-    /// in item 0.
+    /// in item 0. Names that do not tell the series apart are shown with the position of the
+    /// series in front.
     /// </summary>
     public class AddTrendlineDlg : ParameterSetDlg
     {
-        /// <summary>The index of the series picked (int, out).</summary>
+        /// <summary>
+        /// The index of the series picked (int, out). It counts from 0, also when the entries are
+        /// shown with positions that count from 1.
+        /// </summary>
         public const int PARA_SERIES_INDEX_ID = 0;
+
+        /// <summary>Text of a numbered entry: the position from 1, then the series name.</summary>
+        private const string NUMBERED_ENTRY_FORMAT = "{0}. {1}";
 
         /// <summary>
         /// Id of the array item in the dialog set that holds the series names; it is read only in
@@ -88,12 +98,17 @@
                 TalretecParameterArray names = Set.GetItemArray(seriesItemId);
                 if (names != null)
                 {
-                    for (int i = 0; i < names.GetCount(); i++)
+                    // All names are needed before the first entry is added, because one blank or
+                    // repeated name changes how every entry is shown.
+                    string[] seriesNames = new string[names.GetCount()];
+                    for (int i = 0; i < seriesNames.Length; i++)
                     {
-                        seriesList.Add(new Data(names.GetString(i)));
+                        seriesNames[i] = names.GetString(i);
                     }
-                    // The array is disposed once its strings have been copied into the list.
+                    // The array is disposed once its strings have been copied out of it.
                     names.Dispose();
+
+                    FillSeriesList(seriesNames);
                 }
             }
             // Preselecting the first entry lets OK return index 0 even when the user picks
@@ -102,6 +117,53 @@
             {
                 seriesList.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry per series, in the order of the names. Names that tell the series apart
+        /// are shown as they are; otherwise all entries are numbered.
+        /// </summary>
+        private void FillSeriesList(string[] seriesNames)
+        {
+            bool numbered = HasIndistinctNames(seriesNames);
+            for (int i = 0; i < seriesNames.Length; i++)
+            {
+                string entry = numbered ? GetNumberedEntry(seriesNames[i], i) : seriesNames[i];
+                seriesList.Add(new Data(entry));
+            }
+        }
+
+        /// <summary>
+        /// True when a name is blank or occurs more than once, surrounding spaces ignored.
+        /// </summary>
+        private static bool HasIndistinctNames(string[] seriesNames)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in seriesNames)
+            {
+                string visibleName = GetVisibleName(name);
+                if (visibleName.Length == 0 || seen.Add(visibleName) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The entry for the series at the zero-based index; a blank name leaves the position only.
+        /// </summary>
+        private static string GetNumberedEntry(string name, int index)
+        {
+            return string.Format(NUMBERED_ENTRY_FORMAT, index + 1, GetVisibleName(name)).TrimEnd();
+        }
+
+        /// <summary>
+        /// The part of a name that can be seen in the list; empty for a missing name.
+        /// </summary>
+        private static string GetVisibleName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>
@@ -116,6 +178,8 @@
             }
             if (seriesList != null && seriesList.SelectedIndex >= 0)
             {
+                // The list holds one entry per series in the order of the names, so the list index
+                // is the series index, however the entries are shown.
                 Set.SetInt(PARA_SERIES_INDEX_ID, seriesList.SelectedIndex);
             }
             base.OnOK();
